Every lookup on the string resource interface hands back the stored text as it stands. A translated sentence with placeholders for a count, a place or a date therefore has to be completed by each caller, and one mistyped placeholder in a translation can throw in the middle of building a page. We want to ask for a finished sentence, with its values filled in using the user's number and date conventions, from every kind of resource lookup. A translation whose placeholders don't work should fall back to the caller's default wording. Existing lookups and existing implementers must keep working unchanged.

The interface covers where a text comes from: the default resources, a named resource file, a named assembly, or the calling assembly. All of these return a plain string, and the only parameter besides the location and key is a default value. Nothing accepts values to put into the text. If a resource holds "{0:N0} active alerts", a lookup gives back exactly that, braces included, and the caller has to finish the job.

That leaves two decisions to every call site: which culture formats the numbers and dates, and what happens when a translation is malformed. The second is the real hazard. Resource text is edited separately from the code, so a translator can leave a stray brace or write {1} where only one value is supplied. string.Format then throws FormatException, and it does so only in the language with the mistake. The default value doesn't help, because the lookup itself succeeded.

I want the values to travel with the lookup, so I am adding GetFormattedStringLanguageValue in three forms that mirror the existing lookups: key only, resource file plus key, and assembly plus file plus key. Each passes the same defaultValue to the matching GetStringLanguageValueOrDefault and then hands the result to one shared formatter. They have bodies in the interface, as GetStringLanguageValue already does, so classes that implement the interface need no new members. A plain abstract method would break every one of them at compile time.

The shape of the arguments needs care. A params list looks nicer, but all the leading parameters are strings and the values may be strings too, so a call with three strings could be read as key plus two values or as file, key and one value. The compiler would either complain or silently pick the wrong one. I take an object array instead, placed straight after the key and before the optional default. The position of the array then settles which overload is meant, and a caller who omits the default still gets the empty string as the fallback, as with the existing lookups.

The calling-assembly lookups can't get the same treatment. They resolve against the assembly that called them, and if a body in this interface made that call, the caller would probably be the interface's own assembly and the resource would not be found. The implementation is likely to rely on the immediate caller, though I would have to check that. Those lookups are in real use, for example for hurricane directions and the wildfire panel, so leaving them out would make the feature uneven. I therefore make the formatter itself public and static: the caller does the lookup directly, keeps its own assembly context, and passes the text on.

FormatStringLanguageValue accepts a nullable text. Several callers follow a calling-assembly lookup with ??, so null is something they already guard against, and an empty string is a documented result for a missing key. Both mean there is nothing to format, so the default wording is used. This also means a resource deliberately left empty yields the default, which I state in the comment. Otherwise the text is formatted with CultureInfo.CurrentCulture, and only FormatException is caught. The default is then formatted outside the try, so a broken default still throws; that is a mistake in code, not in a translation, and hiding it would help nobody.

Take the stored text "{0:N0} active alerts" with the value 1234 under en-US. Today GetStringLanguageValueOrDefault returns "{0:N0} active alerts" and the caller must format it. The new method returns "1,234 active alerts". Now take a translation that reads "{0} of {1}" with the single value 3 and the default "{0} active alerts". Formatting the looked-up text by hand throws FormatException, while the new method returns "3 active alerts". If the translation simply leaves out {0}, nothing fails, because string.Format ignores unused values.

The existing signatures and bodies stay as they are, including the two-argument GetStringLanguageValue that passes null! as its default. Some callers put ?? after it, so a null there has meaning for them and I don't want to touch it. The new methods avoid that difference by always passing the caller's default on. System.Globalization has to be imported for CultureInfo, and I import System for FormatException so the file doesn't depend on project-wide usings.

Tests can use a small fake implementer that returns chosen texts. They should pin down that each of the three forms reaches the matching lookup with the key, file and assembly in the right order, and that number formatting follows the current culture, with en-US and de-DE as a good pair. They should also cover a null text, an empty text, a stray brace and an index that is too high, all giving the formatted default, and a malformed default still throwing. One limit is worth remembering: these bodies are reached through a reference typed as the interface, not through the concrete class.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace LanviTix.WinUI.Core.Interfaces
 {
     public interface IStringResourceObtainer
@@ -10,6 +13,18 @@
         /// <param name="defaultValue">Optional default value to return if the key is not found. Defaults to an empty string.</param>
         /// <returns>The localized string value for the specified key, or the default value if not found.</returns>
         string GetStringLanguageValueOrDefault(string keySentence, string defaultValue = "");
+
+        /// <summary>
+        /// Gets the localized string value for the specified key and fills its placeholders with the given values.
+        /// </summary>
+        /// <param name="keySentence">The key of the string to retrieve from the Resources.resw file.</param>
+        /// <param name="arguments">The values for the placeholders ({0}, {1}, ...) in the string.</param>
+        /// <param name="defaultValue">The text, with the same placeholders, to use if the key is not found or its string cannot be formatted.</param>
+        /// <returns>The completed text, formatted for the current culture.</returns>
+        public string GetFormattedStringLanguageValue(string keySentence, object?[] arguments, string defaultValue = "")
+        {
+            return FormatStringLanguageValue(GetStringLanguageValueOrDefault(keySentence, defaultValue), arguments, defaultValue);
+        }
 
         /// <summary>
         /// Gets the localized string value for the specified key from a resource file in the application's main assembly.
@@ -37,6 +52,14 @@
         }
 
         /// <summary>
+        /// Gets a completed text like the overload that takes only a key, but from the specified resource file.
+        /// </summary>
+        public string GetFormattedStringLanguageValue(string resourceFileName, string keySentence, object?[] arguments, string defaultValue = "")
+        {
+            return FormatStringLanguageValue(GetStringLanguageValueOrDefault(resourceFileName, keySentence, defaultValue), arguments, defaultValue);
+        }
+
+        /// <summary>
         /// Gets the localized string value for the specified key from a specific assembly and resource file.
         /// </summary>
         /// <param name="assemblyName">The name of the assembly containing the resource file.</param>
@@ -61,6 +84,14 @@
         string GetStringLanguageValueOrDefault(string assemblyName, string resourceFileName, string keySentence, string defaultValue = "");
 
         /// <summary>
+        /// Gets a completed text like the overload that takes only a key, but from a specific assembly and resource file.
+        /// </summary>
+        public string GetFormattedStringLanguageValue(string assemblyName, string resourceFileName, string keySentence, object?[] arguments, string defaultValue = "")
+        {
+            return FormatStringLanguageValue(GetStringLanguageValueOrDefault(assemblyName, resourceFileName, keySentence, defaultValue), arguments, defaultValue);
+        }
+
+        /// <summary>
         /// Gets the localized string value for the specified key from a resource file, using the calling assembly context.
         /// This method attempts to locate the resource file within the assembly that called this method, rather than
         /// the main application assembly. This is useful for loading strings from resource files embedded in the calling assembly.
@@ -81,5 +112,31 @@
         /// <param name="defaultValue">The default value to return if the resource cannot be found or loaded. Defaults to an empty string.</param>
         /// <returns>The localized string value for the specified key from the calling assembly, or the default value if the resource is not found or an error occurs.</returns>
         string GetStringLanguageValueByCallingAssemblyOrDefault(string resourceFileName, string keySentence, string defaultValue = "");
+
+        /// <summary>
+        /// Fills the placeholders of a localized string that has already been looked up, using the current culture.
+        /// Use this with the calling assembly lookups: they must be called directly by the assembly that owns
+        /// the resource file, so they have no formatting counterpart here.
+        /// </summary>
+        /// <param name="format">The localized string. If it is null, empty or malformed, the default value is used.</param>
+        /// <param name="arguments">The values for the placeholders ({0}, {1}, ...).</param>
+        /// <param name="defaultValue">The text, with the same placeholders, to use instead. It must be a valid format itself.</param>
+        /// <returns>The completed text.</returns>
+        public static string FormatStringLanguageValue(string? format, object?[] arguments, string defaultValue = "")
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return string.Format(CultureInfo.CurrentCulture, format, arguments);
+                }
+                catch (FormatException)
+                {
+                    // The translation's placeholders are broken, so use the default text below.
+                }
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, defaultValue, arguments);
+        }
     }
 }
